Undo and the "saved" state of a mind map do not behave the way users expect. On a new or freshly opened map the first edit can never be undone, and opening a file records a history entry that the very next edit throws away. Stepping back to the state that was last saved still reports the map as unsaved, so the user gets prompted to save unchanged work. The history should start at the map's initial tree and keep track of which entry matches the last save. Callers should also be able to ask whether undo or redo is currently possible.

The history is a list of copies, States, with CurrentState pointing at the current entry. SaveState drops every entry above CurrentState, appends a copy of RootNode and caps the list at 20. LoadPreviousState only moves while CurrentState is greater than 0, and it loads States[CurrentState] after decrementing. That shape means the entry at CurrentState is always the tree currently shown. The window therefore probably calls SaveState after each edit, not before it. Undo then shows the entry just below, which is the tree as it was before the last recorded edit.

Under that reading, the first two constructors leave States empty with CurrentState at -1. Take a new map and one edit. SaveState gives States = [E1] and CurrentState = 0. LoadPreviousState then tests 0 > 0, which is false, so the first edit cannot be undone. Nothing in the history holds the tree as it was before E1.

The file constructor is worse. It calls SaveState, which stores a copy of the loaded tree at index 0 and sets CurrentState to 0. It then sets Saved = true and finally CurrentState = -1. On the next edit, SaveState's loop runs from Count - 1 down while i > -1, so it removes index 0. The loaded tree vanishes and the history becomes [E1] with CurrentState 0. The constructor clearly meant to record the starting point, but the reset to -1 undoes that.

The saved flag is the second problem. SaveState, LoadPreviousState and LoadNextState all set Saved = false unconditionally. Suppose a user saves, makes one edit and undoes it. The map shows exactly the saved tree yet reports itself unsaved. Nothing remembers which history entry corresponds to the last save.

My fix is to start every history with the initial tree at index 0 and CurrentState 0. A small private helper does this: it clears States, adds a copy of RootNode, sets CurrentState to 0 and clears the saved marker and flag. The first two constructors call it where they used to set Saved = false and CurrentState = -1. The file constructor calls it in place of SaveState plus the reset, then sets Saved = true, which marks entry 0 as the saved one. GetCopy(MindMap) and LoadFromFile both go through the first constructor, so they get the same starting entry. I considered simply deleting the CurrentState = -1 line in the file constructor. That would leave the two other constructors without a starting entry and would still run SaveState's redo-trimming against an empty list, so one shared helper is clearer.

For the saved point I add a SavedState index, -1 when no entry matches the last save. Saved keeps its public name and type but gets a backing field. Setting it to true records SavedState = CurrentState. Setting it to false only clears the flag. Every existing way of marking the map saved goes through that setter and so records the right entry: SaveToFile's Saved = true, the file constructor, and the window's own currentMap.Saved = true. LoadPreviousState and LoadNextState set Saved = (CurrentState == SavedState) instead of false.

SaveState has to keep SavedState pointing at the same tree. When it trims redo entries, a SavedState above CurrentState refers to a discarded entry and becomes -1. When the cap removes index 0, every index shifts down by one, so a non-negative SavedState is decremented. A saved entry sitting at index 0 falls to -1, meaning no entry matches any more. CurrentState is already recomputed as Count - 1, so that part stays as it is. SaveState still ends with Saved = false, which now goes through the setter and leaves SavedState alone.

Here is the file example under the new lines. Opening gives States = [F], CurrentState 0, SavedState 0, Saved true. One edit gives [F, E1], CurrentState 1, Saved false. Undo goes to 0, loads a copy of F and reports Saved = true, because 0 == 0. Redo goes back to 1 and reports false. The new-map example gives [S0, E1] after the edit, and undo now returns to S0. Saved stays false there because SavedState is -1.

A second case exercises trimming. Save at index 2, undo to 1, then make an edit. SavedState 2 is above CurrentState 1, so it becomes -1 before the new copy lands at index 2. Without that reset, redo/undo bookkeeping would later call the new, unrelated entry 2 "saved".

There is one consequence of keeping the cap at 20: the starting tree now takes one slot, so twenty entries allow nineteen undo steps. The comment on SaveState keeps its two examples, which remain true. I add a note about how the saved marker follows trimming and the shift. The comment in LoadPreviousState also needs correcting: index 0 is now the starting tree until the cap pushes it out, and Saved reflects whether the loaded entry is the saved one.

I also want callers to be able to grey out menu items, so I add two read-only properties. One is true when CurrentState > 0, the other when CurrentState < States.Count - 1. These are exactly the conditions the two Load methods already test. I write them in the same explicit get style as BackGround.

I deliberately leave Revert and SaveRever alone. Revert replaces RootNode with a copy of Original without touching the history. I thought about making it an undoable step, but the window probably pairs SaveRever and Revert around a cancellable operation that does not call SaveState in between. Pushing an entry there would add an undo step that visibly changes nothing. Revert also keeps leaving Saved untouched.

The changes callers will notice are these. The first edit of a new or opened map becomes undoable. Undo and redo can now report Saved as true when they land on the saved entry. Two new availability properties exist. Everything else keeps its behaviour: the 20-entry cap, SaveToFile's error handling and flags, the stored file format and the clipboard text. One subtlety is that setting Saved = false by hand does not forget the saved entry, so undoing back onto it still reports saved. That matches the tree's actual contents.

A test should pin down several things. A new map can undo its first edit and then reports CanUndo false. An opened map reports Saved true, false after an edit, true again after undo and false after redo. Saving, undoing and then editing never reports saved again. With more than 20 SaveState calls, a saved entry shifted out at index 0 no longer makes any entry report saved.

@@ -23,11 +23,17 @@
         /// </summary>
         DesignerItem Original;
         /// <summary>
-        /// Undo history of copies; CurrentState indexes the current entry and is -1 while the
-        /// history is empty.
+        /// Undo history of copies; CurrentState indexes the current entry. Every constructor puts
+        /// the starting tree at index 0, so the first recorded edit can be undone.
         /// </summary>
         List<DesignerItem> States;
         int CurrentState = -1;
+        /// <summary>
+        /// Index of the history entry that matches the last save, or -1 when no entry does
+        /// (never saved, or that entry has been dropped from the history).
+        /// </summary>
+        int SavedState = -1;
+        bool saved;
         public bool IsPackage { get; set; }
         public int Index { get; set; }
 
@@ -35,7 +41,22 @@
         public Color BackGround { get { return backGround; } set { backGround = value; } }
 
         public DesignerItem RootNode { get; private set; }
-        public bool Saved { get; set; }
+        /// <summary>
+        /// Setting it to true marks the current history entry as the saved one, so stepping back
+        /// or forward onto that entry reports the map as saved again.
+        /// </summary>
+        public bool Saved
+        {
+            get { return saved; }
+            set
+            {
+                saved = value;
+                if (value)
+                    SavedState = CurrentState;
+            }
+        }
+        public bool CanUndo { get { return CurrentState > 0; } }
+        public bool CanRedo { get { return CurrentState < States.Count - 1; } }
         public string FileName { get; set; }
         public string MapName { get; set; }
 
@@ -45,8 +66,7 @@
             Original = GetCopy(Node);
             RootNode = GetCopy(Original);
             States = new List<DesignerItem>();
-            Saved = false;
-            CurrentState = -1;
+            StartHistory();
             FileName = "";
             MapName = Name;
         }
@@ -58,8 +78,7 @@
             Original.MindMap = this;
             RootNode = GetCopy(Original);
             States = new List<DesignerItem>();
-            Saved = false;
-            CurrentState = -1;
+            StartHistory();
             FileName = "";
         }
 
@@ -75,9 +94,8 @@
             Original.MindMap = this;
             RootNode = GetCopy(Original);
             States = new List<DesignerItem>();
-            SaveState();
+            StartHistory();
             Saved = true;
-            CurrentState = -1;
             this.FileName = FileName;
             MapName = Name;
         }
@@ -90,6 +108,19 @@
         public void SaveRever()
         {
             Original = GetCopy(RootNode);
+        }
+
+        /// <summary>
+        /// Empties the history and records the current RootNode as its only entry, past which
+        /// nothing can be undone. No entry is marked as saved.
+        /// </summary>
+        void StartHistory()
+        {
+            States.Clear();
+            States.Add(GetCopy(RootNode));
+            CurrentState = 0;
+            SavedState = -1;
+            saved = false;
         }
 
         /// <summary>
@@ -97,6 +128,8 @@
         /// history at 20 by dropping the oldest. Example: with 5 entries and CurrentState 2,
         /// entries 4 and 3 are removed, the new copy becomes index 3 and CurrentState becomes 3.
         /// With 20 entries at index 19, a new save drops index 0 and CurrentState stays 19.
+        /// The saved entry follows these moves: it is forgotten when it is among the dropped
+        /// redo entries or is the dropped oldest entry, and shifts down with the rest otherwise.
         /// </summary>
         public void SaveState()
         {
@@ -104,9 +137,16 @@
             {
                 States.RemoveAt(i);
             }
+            if (SavedState > CurrentState)
+                SavedState = -1;
             States.Add(GetCopy(RootNode));
             if (States.Count > 20)
+            {
                 States.RemoveAt(0);
+                // A saved entry at index 0 falls to -1, which means no entry matches any more.
+                if (SavedState >= 0)
+                    SavedState--;
+            }
             CurrentState = States.Count - 1;
             Saved = false;
             
@@ -193,13 +233,14 @@
 
         public void LoadPreviousState()
         {
-            // Index 0 is the oldest reachable state. The snapshot is copied again so that later
-            // edits to RootNode leave the history entry intact.
+            // Index 0 is the oldest reachable state: the starting tree until the cap drops it.
+            // The snapshot is copied again so that later edits to RootNode leave the history
+            // entry intact. The map counts as saved only on the entry marked by the last save.
             if (CurrentState > 0)
             {
                 CurrentState--;
                 RootNode = GetCopy(States[CurrentState]);
-                Saved = false;
+                Saved = CurrentState == SavedState;
             }
         }
 
@@ -210,7 +251,7 @@
 
                 CurrentState++;
                 RootNode = GetCopy(States[CurrentState]);
-                Saved = false;
+                Saved = CurrentState == SavedState;
             }
         }
 
